A scenario row's run button can start a scenario but never stop it. Every tap writes 1 to the node, even when the scenario is already running, and the code's own comment admits that a running scenario cannot be stopped from the row. Users who start a long-running scenario have no way to end it from where they started it.

The button should act as a run/stop control. A tap on an idle scenario runs it by writing 1. A tap on an active scenario stops it by writing 0. Decide what "active" means in a single place, so that what the row shows and what a tap does always agree.

Today the constructor wires the row's run button with an anonymous delegate that calls `_scenarioNode.SetValue(1)` unconditionally. Its comment says so outright: it writes 1 on every tap instead of toggling, so a running scenario cannot be stopped from this button. The row is still able to show a running state. `showValue` sets `_scenarioGfx.isActive` to `_scenarioNode.value != 0`. So the user sees the scenario as active, taps the same button, and the scenario gets told to run again. That is the gap I want to close. The row already knows the difference between running and idle, but the button ignores it.

The first design question is what counts as "running". `showValue` already answers it: any non-zero value shows as active, and only 0 shows as inactive. I want the button to use exactly the same test, otherwise a row could look idle while a tap stops it, or the reverse. So I pull the comparison into a small private method, `isRunning`. `showValue` calls it to draw the row and the new click handler calls it to choose what to write. The comment about 1 and 5 looking the same moves with the comparison, because that is where it now applies.

The second question is what to write. Running stays as 1, as it is today, so nothing about starting a scenario changes for the node or for whatever consumes its value. Stopping writes 0, the only value the controller already treats as idle. I name both as constants in the member region, `RUN_VALUE` and `STOP_VALUE`. That way the two writes read as intentions rather than bare literals, and the meaning of 0 and 1 sits in one place. They are plain `int` constants. Where the call `SetValue(1)` compiles today, `SetValue(RUN_VALUE)` compiles the same way. A constant int converts wherever the literal did, whatever numeric parameter type `SetValue` actually takes.

Then there is where the decision happens. The button handler becomes a named private method, `toggleRun`, and the delegate assigned to `_scenarioGfx.onRunClick` simply calls it. I keep the `delegate { ... }` form rather than assigning a method group. The parameterless anonymous-method syntax is what the file already uses for this member, and it stays compatible with whatever delegate type `onRunClick` has. A method group would only work if my method's signature happened to match that type exactly.

`toggleRun` reads the node's value, not the row's `isActive`. The node is the source of truth. The row is only a picture of it, redrawn in `showValue` whenever `onValueChangeCallback` fires. If I read the row, I would be deciding from a copy that could lag. If I read the node, a tap always acts on the real current state. This also means the toggle needs no extra state of its own: no "last requested" field and no pending flag. Each tap reads the value, picks the opposite, and writes it.

Two example inputs show the change. Take a node whose value is 0. Today a tap writes 1, and under the new lines `isRunning` is false, so a tap also writes 1. Starting an idle scenario is unchanged. Now take a node whose value is 1. Today a tap writes 1 again, which at best does nothing visible and quite possibly re-triggers the scenario. Under the new lines `isRunning` is true, so the tap writes 0 and the row should redraw as inactive. A value such as 5, which some backend might report for a running scenario, behaves the same way as 1. It shows as active and a tap writes 0.

How the write travels onward does not change. `SetValue` probably raises the node's value-change callback. `onValueChangeCallback` forwards `EChanger.Model` changes to `_eve.DispatchNodeValue` and always calls `showValue`. A stop therefore probably reaches `_eve` by the same route a run always has, just carrying 0 instead of 1. I am not touching that callback. The only difference is the value the button hands to `SetValue`.

Edit modes are unaffected. `onChangeEditMode` still sets `isTimerMode` from the same condition, so the button is available in Normal, Info and Recording and gives way to the options elsewhere. In the modes where the button is live it now toggles. In the other modes it is not the button's click that arrives but `onBuildOptions`, which I leave alone.

Double taps deserve a thought. Suppose a user taps twice quickly on an idle scenario. The first tap writes 1. If the node updates its value immediately, which is likely since `showValue` reads `_scenarioNode.value` right after changes, the second tap sees a running scenario and writes 0. That is the honest reading of two taps on a toggle, and it matches what the row would be showing between them. If a server later overwrites the value, the row follows through `onValueChangeCallback` as it always has, and the next tap again acts on whatever the node then holds.

Disabled and hidden rows are a separate matter. `onGuiBehaviourChangeCallback` pushes `IsHide` and `IsDisable` onto the row, and I expect the row itself to suppress clicks when disabled, as it presumably does today for the run tap. I deliberately add no extra disable check in `toggleRun`. Doing so would be fixing something that is probably already handled, and it would widen the change beyond making the button a toggle.

A few comments become false and need mending. The file header says the run button writes 1 to the node. It now writes 1 or 0 depending on the node's state. The one-line class summary says a tap runs the scenario with value 1. It now runs an idle one and stops an active one. The constructor comment explaining why a running scenario cannot be stopped is replaced by one saying that the button toggles. The comment in `showValue` now points out that it uses the same test as the toggle.

Callers construct the controller with the same three arguments as before, both from the list view and from the scene controller's row factory. No public member changes. `baseGfx`, `referenceID`, `nodeBase`, `Destroy` and `UpdatePresentation` stay as they are, so every existing construction site keeps compiling and gets the same object. The only observable difference is what a tap writes when the scenario is already active.

A test should pin down four things with a fake node and a fake row. First, a click on a node holding 0 calls `SetValue` with 1. Second, a click on a node holding 1 calls `SetValue` with 0. Third, a node holding some other non-zero value, such as 5, also gets 0. Fourth, after a value change the row's `isActive` agrees with what the next click would do: `isActive` true must mean the next click writes 0, and false must mean it writes 1. That last check guards the single shared test, which is the point of routing both `showValue` and `toggleRun` through `isRunning`.

@@ -1,16 +1,22 @@
 /*
- * Binds one Scenario node to its row in both directions. The row's run button writes 1 to the
- * node. Every value change redraws the active state, and changes marked EChanger.Model are also
- * passed to _eve.DispatchNodeValue. From construction until Destroy the controller listens to
+ * Binds one Scenario node to its row in both directions. The row's run button toggles the
+ * scenario: it writes 1 to an idle node to run it and 0 to an active node to stop it. Every value
+ * change redraws the active state, and changes marked EChanger.Model are also passed to
+ * _eve.DispatchNodeValue. From construction until Destroy the controller listens to
  * msUtility.onChangeEditMode, so the row's timer mode follows the app-wide edit mode.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
-// Shows a scenario in its row, active while its value is not 0; a tap on the row's button runs it (value 1).
+// Shows a scenario in its row, active while its value is not 0; a tap on the row's button runs it
+// (value 1) when it is idle and stops it (value 0) when it is active.
 public class scenarioMVController : IBaseMVController
 {
     #region member
+    // The values the run button writes; any other non-zero value read back still counts as running.
+    private const int RUN_VALUE = 1;
+    private const int STOP_VALUE = 0;
+
     private Scenario _scenarioNode;
     private IEveClientController _eve;
     private syvelinIGui3dEveRowScenarioProController _scenarioGfx;
@@ -43,9 +49,9 @@
             _scenarioNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _scenarioNode.onValueChangeCallback += onValueChangeCallback;
             _scenarioGfx.onClickComponentCallback += onBuildOptions;
-            // Writes 1 on every tap instead of toggling, so a running scenario cannot be stopped
-            // from this button.
-            _scenarioGfx.onRunClick = delegate { _scenarioNode.SetValue(1); };
+            // Toggles instead of always writing 1, so a running scenario can be stopped from the
+            // same button that started it.
+            _scenarioGfx.onRunClick = delegate { toggleRun(); };
 
             // Called after the hide/disable handler is attached, so whatever it reports reaches
             // the row.
@@ -98,11 +104,31 @@
         showValue();
     }
 
+    // Any non-zero value counts as running, so 1 and 5 look the same and only 0 counts as idle.
+    private bool isRunning()
+    {
+        return _scenarioNode.value != 0;
+    }
+
+    // Writes STOP_VALUE when the node is running and RUN_VALUE when it is idle. The decision reads
+    // the node rather than the row, so a tap always acts on the node's real current state.
+    private void toggleRun()
+    {
+        if (isRunning())
+        {
+            _scenarioNode.SetValue(STOP_VALUE);
+        }
+        else
+        {
+            _scenarioNode.SetValue(RUN_VALUE);
+        }
+    }
+
     private void showValue()
     {
-        // Any non-zero value shows as active, so 1 and 5 look the same and only 0 shows as
-        // inactive.
-        _scenarioGfx.isActive = _scenarioNode.value != 0;
+        // Uses the same test as toggleRun, so the row shows active exactly when a tap would stop
+        // the scenario.
+        _scenarioGfx.isActive = isRunning();
         _scenarioGfx.Update();
     }
 
